Error and warning messages raised by the moteur financier can only be brought into the main validation messages through two separate calls, one per kind. A caller that makes only one of them silently leaves the other kind behind. Offer a single operation on the validation metadata that brings over both kinds. Existing implementations and callers must keep compiling and behaving as they do today.

The interface has two copy operations for what the moteur financier reports: CopieErreursMoteurFiancierVersErreurs for errors and CopieAvertissementsMoteurFinancierVersAvertissements for warnings. Each one's summary speaks only of its own kind, and nothing in either mentions the other. A caller that wants the full outcome has to know that both exist and call both. The emptying side is already more convenient: MetaDonneesValidation has VideErreursEtAvertissements, which calls VideErreurs and then VideAvertissements. Copying deserves the same convenience, because forgetting half of it raises no exception and simply loses messages from the final state.

The obvious move is a new member on IMetaDonneesValidation, but that breaks every class that implements it. MetaDonneesValidation lives in another project and would stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this code targets them. An extension method on the interface gives callers the same syntax, works with old compilers and asks nothing of implementers. I put it in a small static class beside the interface, in the same namespace, so code that already imports that namespace to use the interface finds it without a further import. I still have to check that no type with that name exists elsewhere in the namespace.

The method does nothing clever: it calls the error copy, then the warning copy, the same order the combined emptying uses. I do not test ContientErreurMoteurFinancier or its warning counterpart first, because both summaries speak of "éventuelles" messages, so copying when there is nothing to copy is probably harmless already. I also do not empty the moteur financier messages afterwards. That would be a second decision hidden in a method whose name only promises a copy. Whether calling it twice duplicates messages depends on the two existing operations, exactly as it does for callers who chain them by hand.

Take a state where the moteur financier has reported one error, "E1", and one warning, "A1". Today a caller that only invokes CopieErreursMoteurFiancierVersErreurs asks for "E1" to be copied, and "A1" is never requested. With the combined operation, one call requests both. If only "A1" is present, the error copy runs with nothing to bring over and the warning copy still follows. If the first copy throws, the second does not run, which is also what two consecutive statements give.

The two existing operations keep their names, including the odd spelling of the first, and their signatures; only their documentation gains a remark pointing to the combined form, so someone reading either one learns about it. A test should use a fake implementation that records calls and check that both copies are invoked once each, errors first, and that no emptying method is called. A second test against MetaDonneesValidation should check that a warning alone reaches the main warnings.

@@ -62,11 +62,19 @@
         /// <summary>
         /// Copie les éventuelles erreurs du moteur financier vers les erreurs.
         /// </summary>
+        /// <remarks>
+        /// Les avertissements ne sont pas concernés. Pour copier les deux, utiliser
+        /// <see cref="MetaDonneesValidationExtensions.CopieErreursEtAvertissementsMoteurFinancier"/>.
+        /// </remarks>
         void CopieErreursMoteurFiancierVersErreurs();
 
         /// <summary>
         /// Copie les éventuels avertissements du moteur financier vers les avertissements.
         /// </summary>
+        /// <remarks>
+        /// Les erreurs ne sont pas concernées. Pour copier les deux, utiliser
+        /// <see cref="MetaDonneesValidationExtensions.CopieErreursEtAvertissementsMoteurFinancier"/>.
+        /// </remarks>
         void CopieAvertissementsMoteurFinancierVersAvertissements();
 
         /// <summary>
@@ -109,4 +117,26 @@
         /// <param name="formatArgDelegates">Paramètres de formatage "lazy".</param>
         void AddAvertissementMoteurFinancier(ServicesMetier.Objects.Referentiel.IErreur erreur, params System.Func<object>[] formatArgDelegates);
     }
+
+    /// <summary>
+    /// Opérations complémentaires sur les métadonnées de validation.
+    /// </summary>
+    public static class MetaDonneesValidationExtensions
+    {
+        /// <summary>
+        /// Copie les éventuelles erreurs et les éventuels avertissements du moteur financier
+        /// vers les erreurs et les avertissements.
+        /// </summary>
+        /// <remarks>
+        /// Équivaut à appeler successivement
+        /// <see cref="IMetaDonneesValidation.CopieErreursMoteurFiancierVersErreurs"/> puis
+        /// <see cref="IMetaDonneesValidation.CopieAvertissementsMoteurFinancierVersAvertissements"/>.
+        /// </remarks>
+        /// <param name="metaDonneesValidation">Métadonnées de validation à compléter.</param>
+        public static void CopieErreursEtAvertissementsMoteurFinancier(this IMetaDonneesValidation metaDonneesValidation)
+        {
+            metaDonneesValidation.CopieErreursMoteurFiancierVersErreurs();
+            metaDonneesValidation.CopieAvertissementsMoteurFinancierVersAvertissements();
+        }
+    }
 }
